The training-match reply handlers trust that each reply from the game server is as long as its layout says. If a reply is cut short, the byte reads throw inside the network callback. By then the handler has often already thrown away the previous state. A short activity-info reply leaves a half-filled list behind. A short challenge reply leaves a fresh record whose error code reads as success.

The handlers should check the length of each reply against its layout before touching any state. A bad reply should be reported and leave the previous data alone. Callers should be able to tell that the last reply was malformed, and well-formed replies should behave exactly as they do now.

Both reply handlers in this manager parse byte arrays by hand with BitConverter and a running start offset. Neither looks at buffer.Length at any point. OnGetPVEInfo reads a 2-byte count and then loops count times over 28-byte records. OnChallengePVE reads a 4-byte ErrorNo and, when it is 0, a 2-byte bSuccess, a 4-byte difficultyID and a 100-byte name. Whenever the array is shorter than the layout promises, a BitConverter read or the Buffer.BlockCopy throws, and that exception leaves the handler in the middle of its work.

The ordering of work inside the handlers makes this worse than a simple crash. OnGetPVEInfo replaces serverPVEInfoList with an empty list on its first line and adds records one by one. Take a reply of 30 bytes whose count is 2. The first record fits in bytes 2 to 29 and is added. The read for the second record starts at offset 30 and throws. The result is a list of one record sitting in serverPVEInfoList, isGetPVEInfo still false, and the exception passed up into whatever NetWorkManager does with callback failures. The earlier, complete list is gone.

OnChallengePVE has the same shape. It assigns a new GC_PVE_CHALLENGE to serverPVEChallenge first, then fills in ErrorNo. Take a 4-byte reply holding ErrorNo 0. ErrorNo becomes 0, then ToInt16 at offset 4 throws. serverPVEChallenge is left as a record with ErrorNo 0 and default fields. Code that reads serverPVEChallenge.ErrorNo == 0 would take it for a successful challenge. The UI does exactly that after it sees isPVEChallengeInfo.

The fix I want checks length before any state is touched, and each handler either commits a whole reply or commits nothing. For the info reply, the required size follows from the count: 2 + count × 28. That is the figure the existing doc comment already states, 58 bytes for two records. I check the 2-byte header first, read the count, compute the required total, and compare. Only then do I parse into a local list, and I assign it to serverPVEInfoList at the end. For the challenge reply there are two sizes: 4 bytes for ErrorNo alone, and 110 in all when ErrorNo is 0. The second check sits inside the ErrorNo == 0 branch, so a short error reply that carries only its code stays valid. The new record is built in a local and assigned to serverPVEChallenge only once it is complete.

The StandardDataScript side effects matter here too. In the success branch the handler sets isLoadWarText and WarTextPath. With the length check placed before the bSuccess read, a truncated success reply never reaches those lines. A bad reply therefore cannot point the war-text loader at a half-read name.

I considered catching the exception around each handler body instead. A catch would avoid the escape into the network layer, but the state would still be half-replaced at the point of failure. To fix that I would have to snapshot and restore fields, which is clumsier than not writing them in the first place. Validating against the known layout also lets the log say how many bytes were needed and how many arrived. That is more useful than an exception message from BitConverter.

I also considered setting the ready flags on a malformed reply so a waiting screen stops waiting. That would hand readers a stale or empty list behind isGetPVEInfo. If the first reply is bad, serverPVEInfoList would still be null, and GetPVEInfoByActivityId would fail on it. Leaving isGetPVEInfo and isPVEChallengeInfo untouched matches what callers see today when a handler throws: the flag does not turn on. The difference is that the old data survives and the failure is visible.

To make the failure visible I add two public bools next to the existing flags, isPVEInfoMalformed and isPVEChallengeMalformed. A malformed reply sets the matching one, and a well-formed reply clears it. Each request method also clears its flag before sending, so a flag set by an earlier request does not leak into the next one. Callers that ignore these fields are unaffected, because no existing field changes meaning for a well-formed reply.

The layout numbers now appear in several checks, so I name them as private constants: header size 2, record size 28, error code size 4, name size 100, and a success size built as 4 + 2 + 4 + 100. The literal 100 in the name buffer and the BlockCopy call becomes the name-size constant, so the check and the copy cannot drift apart. The wire layout itself does not change. Byte order, offsets and the request payload stay as they are, because the server depends on them.

Two small helpers keep the handlers readable. HasBytes returns true only for a non-null array at least as long as required. ReportMalformed logs through Debug.LogWarning, which the file already uses, with the part of the reply, the needed length and the actual length. A null buffer counts as length zero, so it takes the same path as an empty reply and does not throw.

On edge cases: a count of 0 needs only the 2-byte header and produces an empty list, as today. The largest ushort count, 65535, gives a requirement of 1,834,982 bytes, well inside int range, so the multiplication cannot overflow. Bytes after the last record, or after the 110-byte success layout, are ignored as they are now. I do not reject long replies, because that would be a behaviour change the task does not ask for. A non-zero ErrorNo with exactly 4 bytes passes. A zero ErrorNo with 109 bytes fails and leaves everything as it was.

Comments have to follow the code. The class header currently says each handler sets its bool flag. The OnGetPVEInfo summary says every reply replaces the list. The OnChallengePVE summary describes the layout and says the flag is set even for an error reply. The note in GetPVEInfoByActivityId says the list is null until OnGetPVEInfo has run. After the change, that is true only until a well-formed reply arrives. I update all four to say what now happens with short replies.

For well-formed input nothing changes from the caller's side. A 58-byte info reply with two records produces the same two GC_GET_PVE_INFO entries and sets isGetPVEInfo. A challenge reply with ErrorNo 42 still leaves serverPVEChallenge.ErrorNo at 42 and sets isPVEChallengeInfo. The existing checks on Activities_times 2 for activity 5001, 0 for the unknown 9999, and the error code should still hold. Tests worth adding pin the failure side. First, a 30-byte info reply with count 2 after a good reply leaves the earlier list intact, keeps isGetPVEInfo as it was, and sets isPVEInfoMalformed. Second, a 4-byte challenge reply with ErrorNo 0 leaves serverPVEChallenge and WarTextPath unchanged and sets isPVEChallengeMalformed. Third, sending a new request clears the malformed flag.

@@ -1,8 +1,10 @@
 /*
  * Holds training-match network state in a lazily created singleton whose constructor wires two
  * NetWorkManager callbacks. Requests go out as raw opcodes, and the handlers parse replies by hand
- * into serverPVEInfoList and serverPVEChallenge. Each handler then sets a bool flag, isGetPVEInfo
- * or isPVEChallengeInfo, that readers can check.
+ * into serverPVEInfoList and serverPVEChallenge. Each handler first checks that the reply is long
+ * enough for its layout. A well-formed reply sets a bool flag, isGetPVEInfo or isPVEChallengeInfo,
+ * that readers can check, while a truncated one is logged, leaves the previous data and the ready
+ * flag untouched and sets isPVEInfoMalformed or isPVEChallengeMalformed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 
     public List<GC_GET_PVE_INFO> serverPVEInfoList;
     public bool isGetPVEInfo = false;
+    public bool isPVEInfoMalformed = false;//last PVE info reply was too short for its layout
 
     public GC_PVE_CHALLENGE serverPVEChallenge;
     public bool isPVEChallengeInfo = false;
+    public bool isPVEChallengeMalformed = false;//last challenge reply was too short for its layout
+
+    //Reply layouts
+    private const int PVE_INFO_HEADER_SIZE = 2;
+    private const int PVE_INFO_RECORD_SIZE = 28;
+    private const int PVE_CHALLENGE_ERROR_SIZE = 4;
+    private const int GAME_LOG_NAME_SIZE = 100;
+    private const int PVE_CHALLENGE_SUCCESS_SIZE = 4 + 2 + 4 + GAME_LOG_NAME_SIZE;
 
     /// <summary>
     /// Handlers are assigned with '=', replacing whatever callbacks NetWorkManager held before.
@@ -47,19 +58,33 @@
     }
 
     public void RequestPVEInfo() {
+        this.isPVEInfoMalformed = false;
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_GET_PVE_INFO_P, null);
     }
 
     /// <summary>
     /// Reply layout is a 2-byte record count followed by 28 bytes per record (4+8+4+4+4+4), so two
-    /// records need 58 bytes. BitConverter reads in the machine's byte order. Every reply replaces
-    /// the list.
+    /// records need 58 bytes. BitConverter reads in the machine's byte order. Bytes past the last
+    /// record are ignored. Every well-formed reply replaces the list; a reply too short for its
+    /// count is logged and only sets isPVEInfoMalformed, keeping the old list and leaving
+    /// isGetPVEInfo as it was.
     /// </summary>
     void OnGetPVEInfo(byte[] buffer) {
-        this.serverPVEInfoList = new List<GC_GET_PVE_INFO>();
+        if (!HasBytes(buffer, PVE_INFO_HEADER_SIZE)) {
+            ReportMalformed("PVE info header", buffer, PVE_INFO_HEADER_SIZE);
+            this.isPVEInfoMalformed = true;
+            return;
+        }
         int start = 0;
         ushort count = System.BitConverter.ToUInt16(buffer, start);
-        start += 2;
+        start += PVE_INFO_HEADER_SIZE;
+        int required = PVE_INFO_HEADER_SIZE + count * PVE_INFO_RECORD_SIZE;
+        if (!HasBytes(buffer, required)) {
+            ReportMalformed("PVE info records", buffer, required);
+            this.isPVEInfoMalformed = true;
+            return;
+        }
+        List<GC_GET_PVE_INFO> infoList = new List<GC_GET_PVE_INFO>(count);
         for (int i = 0; i < count; i++) {
             GC_GET_PVE_INFO info = new GC_GET_PVE_INFO();
             info.Active_Index = System.BitConverter.ToUInt32(buffer, start);
@@ -74,8 +99,10 @@
             start += 4;
             info.last_time = System.BitConverter.ToUInt32(buffer, start);
             start += 4;
-            serverPVEInfoList.Add(info);
+            infoList.Add(info);
         }
+        this.serverPVEInfoList = infoList;
+        this.isPVEInfoMalformed = false;
         this.isGetPVEInfo = true;
     }
 
@@ -85,8 +112,8 @@
     /// <param name="activity_id"></param>
     /// <returns></returns>
     public GC_GET_PVE_INFO GetPVEInfoByActivityId(uint activity_id) {
-        // Needs OnGetPVEInfo to have run first, because the list is null before that; an unknown
-        // id yields a new default record, not null.
+        // Needs a well-formed reply to OnGetPVEInfo first, because the list is null before that;
+        // an unknown id yields a new default record, not null.
         foreach (GC_GET_PVE_INFO item in this.serverPVEInfoList) {
             if (item.Activities_id == activity_id)
                 return item;
@@ -102,34 +129,61 @@
         int start = 0;
         System.BitConverter.GetBytes(difficultIndex).CopyTo(buffer, start);
         start += 4;
+        this.isPVEChallengeMalformed = false;
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_CHALLENGE_PVE_P, buffer);
     }
 
     /// <summary>
     /// Reply layout is a 4-byte ErrorNo, and only when it is 0 come bSuccess, difficultyID and a
     /// 100-byte UTF-8 name, 110 bytes in all. The flag is set even for an error reply, so readers
-    /// should check ErrorNo.
+    /// should check ErrorNo. A reply shorter than its layout is logged and only sets
+    /// isPVEChallengeMalformed: serverPVEChallenge, the war text settings and isPVEChallengeInfo
+    /// keep their previous values.
     /// </summary>
     void OnChallengePVE(byte[] buffer) {
-        serverPVEChallenge = new GC_PVE_CHALLENGE();
+        if (!HasBytes(buffer, PVE_CHALLENGE_ERROR_SIZE)) {
+            ReportMalformed("PVE challenge error code", buffer, PVE_CHALLENGE_ERROR_SIZE);
+            this.isPVEChallengeMalformed = true;
+            return;
+        }
+        GC_PVE_CHALLENGE challenge = new GC_PVE_CHALLENGE();
         int start = 0;
-        serverPVEChallenge.ErrorNo = System.BitConverter.ToUInt32(buffer, start);
-        start += 4;
-        if (serverPVEChallenge.ErrorNo == 0) {
-            serverPVEChallenge.bSuccess = System.BitConverter.ToInt16(buffer, start);
+        challenge.ErrorNo = System.BitConverter.ToUInt32(buffer, start);
+        start += PVE_CHALLENGE_ERROR_SIZE;
+        if (challenge.ErrorNo == 0) {
+            if (!HasBytes(buffer, PVE_CHALLENGE_SUCCESS_SIZE)) {
+                ReportMalformed("PVE challenge result", buffer, PVE_CHALLENGE_SUCCESS_SIZE);
+                this.isPVEChallengeMalformed = true;
+                return;
+            }
+            challenge.bSuccess = System.BitConverter.ToInt16(buffer, start);
             start += 2;
-            serverPVEChallenge.difficultyID = System.BitConverter.ToUInt32(buffer, start);
+            challenge.difficultyID = System.BitConverter.ToUInt32(buffer, start);
             start += 4;
-            byte[] challenge_game_log = new byte[100];
-            System.Buffer.BlockCopy(buffer, start, challenge_game_log, 0, 100);
+            byte[] challenge_game_log = new byte[GAME_LOG_NAME_SIZE];
+            System.Buffer.BlockCopy(buffer, start, challenge_game_log, 0, GAME_LOG_NAME_SIZE);
             string game_log_name = Encoding.UTF8.GetString(challenge_game_log);
-            serverPVEChallenge.game_log_name = PublicFunction.GetInstance().RemoveZero(game_log_name);
-            if (serverPVEChallenge.game_log_name != null) {
+            challenge.game_log_name = PublicFunction.GetInstance().RemoveZero(game_log_name);
+            if (challenge.game_log_name != null) {
                 StandardDataScript.GetInstance().isLoadWarText = true;
-                StandardDataScript.GetInstance().WarTextPath = serverPVEChallenge.game_log_name;
+                StandardDataScript.GetInstance().WarTextPath = challenge.game_log_name;
                 Debug.LogWarning("训练赛战斗文件路径：" + StandardDataScript.GetInstance().WarTextPath);
             }
         }
+        serverPVEChallenge = challenge;
+        this.isPVEChallengeMalformed = false;
         this.isPVEChallengeInfo = true;
     }
+
+    /// <summary>
+    /// True when the reply exists and holds at least the given number of bytes.
+    /// </summary>
+    static bool HasBytes(byte[] buffer, int required) {
+        return buffer != null && buffer.Length >= required;
+    }
+
+    void ReportMalformed(string part, byte[] buffer, int required) {
+        int length = buffer == null ? 0 : buffer.Length;
+        Debug.LogWarning("Malformed training match reply (" + part + "): need " + required + " bytes, got " + length);
+    }
 }
